UserFieldManager gives no sign of how it reached an answer. When the user-field list looks out of date, nobody can tell whether the items came from the file cache or from a query, how many there were, how long it took, or whether the cache was written afterwards. The merge-field duplicate check is just as silent: a repeated stored answer looks the same as a fresh one. Please make both traceable under a trace source named UserFieldManager, silent unless switched on. Results, loading order and cache contents must stay as they are.

Two parts of this manager choose between a remembered answer and a fresh one, and neither says which it chose. RunLazyLoading reads from the file cache when IsCacheAvailable is true, and otherwise runs Select() and hands cloned items to SerialiseItemsToFile. CheckForDuplicateMergeFieldName returns _lastDupMergeResult at once when the name and item Id equal those of the previous check. Both shortcuts can serve data that has since changed in the store, so a stale list or an odd validation answer is hard to explain from outside.

The lazy-loading path hides one more thing. If _applicationDataManager is null while lazy loading is on, the condition is false, the query runs, and the null-conditional call silently skips the write. Every manager built that way pays for a query and never fills the cache. That is legal and I leave it working, but it deserves a warning, because the only symptom today is slowness. The normal outcomes are information events with a count and elapsed milliseconds.

I use TraceSource from System.Diagnostics. I see no logger among these fields, and taking one through a constructor would change signatures that other code probably depends on. A static source needs no change from callers; SearchHelper, for instance, goes on calling ItemById on a UserFieldManager as before. A TraceSource created with only a name is off until its switch is raised, so nobody gets new output unasked. The static Trace class would write to whatever listeners the host already has, which is why I prefer a named source. The name comes from nameof(UserFieldManager), so it is the class name a support person would look for.

For the duplicate check I want the event to carry the evidence as well as the verdict. The rule is not obvious: a negative Id counts any match, a positive Id counts only when the first match has another Id, and an Id of 0 never counts. Take item 7 with merge field ClientAge and a first match of Id 9. Today the method returns true and says nothing. With the change it still returns true, and a verbose event reads "Duplicate check for merge field 'ClientAge' on item 7: 1 match(es), first match Id 9, duplicate: True." With item Id 0 and the same match the result is false, and the event shows one match beside duplicate: False, which explains a verdict that otherwise looks wrong.

Asking the same question again for item 7 produces a different verbose event, saying that the stored answer True is returned without a query. This also helps with an awkward case I do not alter here: the name and Id are stored before the result is, so an exception in between leaves the older result under the new key. The next call then returns it, and the trace shows a repeated check with no completed check before it for that key.

The events must not introduce failures of their own. The query result may be null, as the existing condition allows, so the count falls back to 0 and the first match to "none". The merge-field name goes in as a format argument and not into the format string, so braces in it do no harm. I keep these events at verbose level because validation probably runs them often, while a lazy load is rare enough for information level.

In the query branch I emit one event after the items are cloned and another after the write. If serialising throws, the first event is already out and the second is absent, which points at the write. The count comes from itemsToSerialize, so I do not touch Items again, and in the cache branch it comes from the deserialised list before any question of what AddItems does with it. The stopwatch starts before the availability check, so a slow check is included in the time.

A test should raise the source's switch through configuration and attach a listener, since the field is private. It should pin the cache-read event when the cache is available, the query and write events when it is not, and the warning when the data manager is null. For the duplicate check, two identical calls should give one completed check followed by one repeated check, with the same return value. The same calls with the source off should return the same results and emit nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ixledor.Common.Interfaces;
 using Ixledor.Common.Interfaces.Adaptors;
@@ -48,6 +49,18 @@
         private bool _lastDupMergeResult;
         private int _lastDupMergeItemId;
 
+        /// <summary>
+        /// Reports where lazily loaded items and merge-field duplicate answers come from. It stays
+        /// silent until the switch of the source named "UserFieldManager" is raised.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(UserFieldManager));
+        private const int CacheReadEventId = 1;
+        private const int QueryEventId = 2;
+        private const int CacheWriteEventId = 3;
+        private const int CacheWriteSkippedEventId = 4;
+        private const int DuplicateCheckEventId = 5;
+        private const int DuplicateCheckRepeatedEventId = 6;
+
         public UserFieldManager(IApplicationDataManager applicationDataManager, bool useLazyLoading = true) : this(new UserFieldDao(), new UserFieldAdaptor())
         {
             _useLazyLoading = useLazyLoading;
@@ -138,7 +151,13 @@
             
             // A repeat check for the same item Id and merge-field name returns the stored result
             // without querying, even if the stored fields have changed since.
-            if (_lastDupMergeFieldName == item.MergeFieldName && _lastDupMergeItemId == item.Id) return _lastDupMergeResult;
+            if (_lastDupMergeFieldName == item.MergeFieldName && _lastDupMergeItemId == item.Id)
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, DuplicateCheckRepeatedEventId,
+                    "Duplicate check for merge field '{0}' on item {1}: repeated, stored answer {2} returned without a query.",
+                    item.MergeFieldName, item.Id, _lastDupMergeResult);
+                return _lastDupMergeResult;
+            }
 
             _lastDupMergeFieldName = item.MergeFieldName;
             _lastDupMergeItemId = item.Id;
@@ -150,6 +169,10 @@
             // Id 7 whose first match is 9 gives true.
             _lastDupMergeResult = fieldsByMergeFieldName != null && fieldsByMergeFieldName.Count > 0 &&
                 (item.Id < 0 || item.Id > 0 && fieldsByMergeFieldName.First().Id != item.Id);
+            _traceSource.TraceEvent(TraceEventType.Verbose, DuplicateCheckEventId,
+                "Duplicate check for merge field '{0}' on item {1}: {2} match(es), first match Id {3}, duplicate: {4}.",
+                item.MergeFieldName, item.Id, fieldsByMergeFieldName?.Count ?? 0,
+                fieldsByMergeFieldName?.FirstOrDefault()?.Id.ToString() ?? "none", _lastDupMergeResult);
             return _lastDupMergeResult;
         }
 
@@ -185,12 +208,16 @@
         {
             if (!_useLazyLoading) return;
 
+            var stopwatch = Stopwatch.StartNew();
             // If the application data manager is null, the null-conditional gives a false
             // condition. The else branch then queries, and the null-conditional there skips the
             // write.
             if (_applicationDataManager?.IsCacheAvailable(DramevioTableId.UserField) == true)
             {
-                AddItems(_applicationDataManager.DeserialiseItemsFromFile<UserField>(DramevioTableId.UserField).ToList());
+                var cachedItems = _applicationDataManager.DeserialiseItemsFromFile<UserField>(DramevioTableId.UserField).ToList();
+                AddItems(cachedItems);
+                _traceSource.TraceEvent(TraceEventType.Information, CacheReadEventId,
+                    "Loaded {0} user fields from the file cache in {1} ms.", cachedItems.Count, stopwatch.ElapsedMilliseconds);
             }
             else
             {
@@ -198,7 +225,19 @@
                 // After Select(), each item in Items is cast to UserField and cloned with
                 // Clone(true). The copies, not the live items, are written to the cache.
                 var itemsToSerialize = Items.Select(item => ((UserField)item).Clone(true)).ToList();
+                _traceSource.TraceEvent(TraceEventType.Information, QueryEventId,
+                    "No file cache available; queried {0} user fields in {1} ms.", itemsToSerialize.Count, stopwatch.ElapsedMilliseconds);
                 _applicationDataManager?.SerialiseItemsToFile(itemsToSerialize, DramevioTableId.UserField);
+                if (_applicationDataManager == null)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, CacheWriteSkippedEventId,
+                        "Lazy loading is on without an application data manager; the file cache was not written.");
+                }
+                else
+                {
+                    _traceSource.TraceEvent(TraceEventType.Information, CacheWriteEventId,
+                        "Wrote {0} user fields to the file cache; {1} ms in total.", itemsToSerialize.Count, stopwatch.ElapsedMilliseconds);
+                }
             }
         }
     }
